Reply messages cannot carry binary data. A byte array handed over as a reply value goes out as the literal text "System.Byte[]", so the content is lost and nothing fails on the server. Requests already have a form for this: riid arrives as base64. Replies should send byte arrays in that same form, and any message from a client should be able to take in a required binary field the way riid is taken in today. Text, numbers and null values in replies must go out exactly as they do now, and riid must be accepted and rejected as before.

Create builds a reply by walking the values and writing each as "name=value;". The text for a value comes from a single expression: an empty string when the value is null, otherwise whatever ToString returns. That suits strings and numbers, whose ToString is their content. It does not suit a byte array, because arrays inherit the ToString that reports the type name. The data never reaches the message, and since a perfectly ordinary string comes back, nothing complains.

A concrete case makes it plain. Take a value named "token" holding the bytes 1, 2, 3. Under the present lines the reply contains "token=System.Byte[];", and it contains exactly that for every other byte array too, whatever its length. With the new handling the same value gives "token=AQID;". A single byte 1 gives "token=AQ==;". A client can turn either one back into the original bytes, whereas today there is nothing to turn back.

The format to use is already settled by the request side. The session request requires riid and passes it through Convert.FromBase64String, so base64 is how this protocol carries bytes in one direction. Using it in the other direction introduces no second convention. Base64 also fits the framing: its alphabet is letters, digits, plus, slash and the equals sign, so it never contains the semicolon that ends a value. That matters because Create does not escape anything. Other messages escape their error text before passing it in, and a byte array needs no such step. Convert.ToBase64String without options also inserts no line breaks.

The padding character deserves a thought, since the equals sign also separates key from value. Padded base64 is normal for riid whenever its length is not a multiple of three, so the reader probably splits only at the first equals sign already. I would still confirm that on the client side before a reply relies on it, because a reader that split at every one would damage "AQ==".

The alternative is to leave Create alone and have each message encode its own bytes before building the value. That works, but it keeps the trap in place: forgetting the call still sends the type name silently. Deciding inside Create puts the rule where the text is produced, so every reply gets it. I move the choice into a small private method, FormatValue, which takes a plain object. The null rule goes with it, together with its comment about the key staying present for Required checks. I stop at byte arrays; giving dates or numbers a special form would alter text that clients receive today.

For the reading side I add a protected ReadBinary on the base class, which checks that the key is there and then decodes it. It makes the same two calls in the same order as the session request's Parse does now, with the key name as a parameter, and Parse then uses it for riid. A missing riid still fails in Required, and malformed base64 still raises the FormatException from the conversion. Keeping the two halves side by side in the base class makes it obvious that they must agree, and a later message with a binary field does not have to repeat the pair of calls.

Existing replies are unaffected. Null still becomes an empty string, so "error" with a null value still goes out as "error=;". A string or an integer is not a byte array, so it falls through to ToString as before; a count of 0 still gives "0". The signature of Create does not change either, so messages that pass individual values and those that pass a prepared array both keep compiling. The only output that differs is for a byte array, where the present text is of no use to anyone.

One limit remains. An empty byte array encodes to an empty string, which is also what null produces, so a client cannot tell the two apart. Decoding the empty string gives an empty array, which is a sensible reading of both. Marking null differently would mean a new convention on the wire, and I do not want that for a distinction no message depends on so far as I know.

Tests should go through a small message subclass, since Create and ReadBinary are protected. They should pin the bytes 1, 2, 3 to "AQID", a padded case, an empty array, null, a string and an integer. The bytes 0xFB, 0xFF are worth including as well, because they give "+/8=" and so exercise the non-alphanumeric characters. On the reading side, a valid riid should decode as before, and a malformed one should still raise FormatException.

@@ -10,6 +10,8 @@
 	// These messages have two phases. First, messages arrive from a client. Later, they are passed through to the server.
 	// Instances of these classes must therefore be able to stand in for the original object and provide "FormatReply" to
 	// create a response to the client.
+	// Binary values travel as base64 in both directions: ReadBinary takes them from a request, and Create
+	// writes them into a reply.
 	public abstract class ServerMessageFromClient : BaseServerMessage
 	{
 		/// <summary>
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Builds "name:msg_version=1;key=value;..." for example
 		/// "get_groups_reply:msg_version=1;group_count=0;". Values are not escaped here, so callers
-		/// escape any text that may hold ';'.
+		/// escape any text that may hold ';'. A byte array is written as base64, which never holds
+		/// ';', so callers pass it as it is.
 		/// </summary>
 		protected static string Create (string messageName, params ServerMessageValue[] values)
 		{
@@ -33,9 +36,7 @@
 			sb.Append (string.Format ("{0}:msg_version={1};", messageName, BaseServerMessage.CurrentFormatVersion));
 
 			foreach (var item in values) {
-				// A null value becomes an empty string, so the key is still present for the
-				// reader's Required checks.
-				var val = item.Value == null ? "" : item.Value.ToString ();
+				var val = FormatValue (item.Value);
 				sb.Append (string.Format ("{0}={1};", item.Name, val));
 			}
 
@@ -47,6 +48,37 @@
 		/// success.
 		/// </summary>
 		public abstract string FormatReply (object cbResult);
+
+		/// <summary>
+		/// Reads a required key whose value is base64, the form Create gives to byte arrays.
+		/// Text that is not valid base64 throws a FormatException.
+		/// </summary>
+		protected byte[] ReadBinary (SemicolonKeyValueReader values, string name)
+		{
+			Required (values, name);
+			return Convert.FromBase64String (values [name]);
+		}
+
+		/// <summary>
+		/// Turns one reply value into the text that follows "key=". Byte arrays become base64;
+		/// everything else uses its own ToString.
+		/// </summary>
+		private static string FormatValue (object value)
+		{
+			// A null value becomes an empty string, so the key is still present for the
+			// reader's Required checks.
+			if (value == null) {
+				return "";
+			}
+
+			// ToString on an array gives only the type name, never the content.
+			var bytes = value as byte[];
+			if (bytes != null) {
+				return Convert.ToBase64String (bytes);
+			}
+
+			return value.ToString ();
+		}
 	}
 	#endregion
 
@@ -73,8 +105,7 @@
 		{
 			base.Parse (values);
 
-			Required (values, "riid");
-			this.Riid = Convert.FromBase64String (values ["riid"]);
+			this.Riid = ReadBinary (values, "riid");
 		}
 	}
 	#endregion
